Setting the control type or the after-hours control type on an area that has child areas makes the area tree send misleading change notifications. While the value is passed down, the area and its ancestors can drop to the mixed state and then recover. Children are announced twice, and the area itself up to several times. Listeners therefore react to states that nobody chose.

Such a change should settle the whole subtree first, then work out each ancestor once, and then announce each changed area exactly once with its final value. The rules for when an ancestor counts as mixed must stay as they are.

The two setters at issue are AfterHourControlType and AreaOccupancyControlType. Both have a leaf branch that walks the ancestors and decides for each one whether it takes the value or becomes null, and a non-leaf branch that assigns the same property on every direct child that differs. The rules themselves are sound. The trouble comes from how the two branches combine.

When a non-leaf area is set, the recursion reaches the leaves one at a time, and every leaf runs the complete ancestor walk as if it were the only thing changing. At that moment its siblings still hold the old value, so the walk concludes that the parent is mixed. Only the last leaf sees a finished subtree. Each conclusion before that one is written to any ancestor whose value it changes, and announced there.

Take a parent P with two leaves A and B, neither of them SensorAssistedAutoOn, all holding the after-hours value X, and set P to Y. Assigning A finds B at X, so P becomes null and is announced. Assigning B finds A at Y, so P becomes Y and is announced again. Finally P stores Y itself and raises AfterHourControlType a third time. A and B are each announced twice, once by their own setter and once by the loop in P.

MixedAfterHourControlType makes this worse, because it is written along the same path. In that example P's mixed value goes from X to null and then to Y. A listener that responds to the null sees an area reported as mixed although the user has just chosen one value for all of it. Ancestors further up can flicker in the same way, and a subtree with more leaves repeats the walk more often.

The approach I want is to separate writing from announcing. The setter first writes the backing fields through the subtree, with no ancestor work and no AfterHourControlType or AreaOccupancyControlType event. It then recomputes the ancestors once, from the nearest parent upward, and only after that raises the events. With the same P, A and B, the fields of A, B and P all hold Y before any of those events goes out. Each of the three is then announced once, and P's mixed value moves straight from X to Y.

An alternative is to keep the recursion and add a flag that silences ancestor updates while a push is running. I do not like that, because the flag would have to be found by every nested setter and reset on every exit, and the work of visiting ancestors once per leaf would still be there in disguise. Collecting the changed settings objects in a list makes the order explicit and needs no extra state on the instance.

The ancestor rules have to survive exactly. For after-hours values, an ancestor is mixed when some other leaf beneath it, not counting leaves whose control type is SensorAssistedAutoOn, has a different value. For the control type, only the direct children of each ancestor are compared, and none is left out on account of its type. I keep the two predicates separate for that reason. Merging them into one parameterised helper would hide the very difference that a reader needs to notice.

Running those predicates once at the end gives the same outcome as the last leaf's walk does today. By then every written leaf holds the new value, so it cannot make an ancestor mixed, and leaves outside the subtree have not moved. For the control type, the walk must go from the bottom up, since a grandparent looks at the value its child has just been given. I also keep the condition that skips the area being set, so the single-leaf case evaluates the same expression as before.

Children that already hold the value are still skipped together with everything below them. This matters for after-hours settings, because a child area can hold Y while a SensorAssistedAutoOn leaf inside it keeps something else, and the present code leaves that leaf alone. Descending unconditionally would overwrite it, which is a different result and not what is wanted here.

One narrow case does change. If a non-leaf area is null while all its direct children already hold the requested value, the present loop writes no child, so no leaf ever starts a walk and the ancestors are not looked at. With a single recomputation after the push, they are evaluated by the normal rule. That follows directly from working out each ancestor after the subtree has settled, and it can only bring an ancestor into line with that rule.

The ancestor walk now starts at the area being set, where it used to start only at leaves. If that area is the root, its ParentAreaModelView is probably null, whereas a walk from a leaf always stopped on meeting the root. The walk therefore has to end on null as well as on IsRoot. The AreaHasOccupancySensor and AreaHasAfterHourEnabled setters climb the same chain by hand, so I let them use the same walk. Their announcements and the UnoccupiedLevel reset stay the same; the only difference is that a missing parent now ends the walk where it used to fail.

Order deserves some care too. For a single leaf, the ancestors are announced today before the leaf itself. I keep that by placing the changed ancestors ahead of the written areas, and by adding each area to the list after its children, so the area that was set comes last. Setting leaf A to Y while B stays at X gives the same sequence before and after: P becomes null and is announced, and then A is announced with Y.

Two side effects remain inside the write phase or close to it. A leaf still stores its control type on its AreaModelView before its own field, and that setter probably raises events of its own, which I do not try to defer. MixedAfterHourControlType is assigned during the announcement pass, when every afterHourControlType field is already final. Other code also assigns AfterHourControlType and MixedAfterHourControlType on an area with the same value, and that keeps working because both members keep their names and accessors.

Tests should record PropertyChanged on a three-level tree. Pushing a new value from the middle area should give one AfterHourControlType event for each changed area, and never a null on the middle area. The same check belongs to AreaOccupancyControlType. Further cases should pin a grandparent that turns mixed because of an untouched sibling, a differing SensorAssistedAutoOn leaf that does not make its ancestor mixed for after-hours values, and a push from the root. Both setters are private, so these tests have to go through whichever method changes the control type.

@@ -3,7 +3,9 @@
  * tree as a notifiable object. The control-type setters push a new value down through child areas
  * and then recompute every ancestor up to the root. An ancestor gets the value when its children
  * agree and null, the mixed state, when they differ. The evaluate flags live on the area's
- * occupancy group for leaf areas, and non-leaf areas derive them from all their leaves. A change
+ * occupancy group for leaf areas, and non-leaf areas derive them from all their leaves. The
+ * control-type setters finish writing the tree before they announce the new value, and they
+ * announce each changed area once. A change
  * handler copies occupancy group property changes into this object. AssociatedAreaModelView must
  * be assigned before almost any member is read, because nearly every getter and setter
  * dereferences it.
@@ -87,48 +89,18 @@
                 // Unchanged and null assignments are ignored. A null (mixed) value therefore only
                 // reaches an area when propagation code writes the backing field directly.
                 if (afterHourControlType != value && value != null) {
-                    if (AssociatedAreaModelView.IsLeaf) {
-                        // Walks from the immediate parent upward and stops before the root. It
-                        // relies on every parent chain ending at an area whose IsRoot is true.
-                        for (AreaModelView parentArea = AssociatedAreaModelView.ParentAreaModelView; !parentArea.IsRoot; parentArea = parentArea.ParentAreaModelView) {
-                            // An ancestor takes the new value when no other leaf anywhere beneath
-                            // it, ignoring leaves whose control type is SensorAssistedAutoOn, has
-                            // a different after-hours type. Example: A is set to X, B is already
-                            // X, and C is SensorAssistedAutoOn with Y, so the parent becomes X. If
-                            // B were Y instead, the parent would go to null.
-                            if (!parentArea.GetAllLeafAreas().Any(childArea => childArea != AssociatedAreaModelView && childArea.AreaOccupancySettings.AreaOccupancyControlType != OccupancyControlType.SensorAssistedAutoOn && childArea.AreaOccupancySettings.AfterHourControlType != value)) {
-                                if (parentArea.AreaOccupancySettings.AfterHourControlType != value) {
-                                    parentArea.AreaOccupancySettings.MixedAfterHourControlType = value;
-                                    // Writes the backing field rather than the property, so
-                                    // updating an ancestor does not push the value back down into
-                                    // its own children.
-                                    parentArea.AreaOccupancySettings.afterHourControlType = value;
-                                    parentArea.AreaOccupancySettings.RaisePropertyChangedEventAsync("AfterHourControlType");
-                                }
-                            } else if (parentArea.AreaOccupancySettings.AfterHourControlType != null) {
-                                // The mixed state: both the mixed and the actual after-hours
-                                // values become null, and the change is announced.
-                                parentArea.AreaOccupancySettings.MixedAfterHourControlType = null;
-                                parentArea.AreaOccupancySettings.afterHourControlType = null;
-                                parentArea.AreaOccupancySettings.RaisePropertyChangedEventAsync("AfterHourControlType");
-                            }
-                        }
-                    }
-                    else {
-                        foreach (AreaModelView childArea in AssociatedAreaModelView.AreaModelViewCollection) {
-                            if (childArea.AreaOccupancySettings.AfterHourControlType != value) {
-                                childArea.AreaOccupancySettings.MixedAfterHourControlType = value;
-                                childArea.AreaOccupancySettings.AfterHourControlType = value;
-                                childArea.AreaOccupancySettings.RaisePropertyChangedEventAsync("AfterHourControlType");
-                            }
-                        }
-                    }
-
-                    // This area's own fields are updated last, after its children and ancestors
-                    // have been handled.
-                    this.MixedAfterHourControlType = value;
-                    afterHourControlType = value;
-                    base.RaisePropertyChangedEventAsync("AfterHourControlType");
+                    // The whole subtree is written first and the ancestors are worked out from it
+                    // once, so no listener is told about a value that holds only halfway through.
+                    List<AreaOccupancySettings> writtenSettings = new List<AreaOccupancySettings>();
+                    WriteAfterHourControlType(value.Value, writtenSettings);
+                    List<AreaOccupancySettings> changedSettings = RefreshAncestorAfterHourControlTypes(value.Value);
+
+                    // Changed ancestors are announced first and this area last.
+                    changedSettings.AddRange(writtenSettings);
+                    foreach (AreaOccupancySettings settings in changedSettings) {
+                        settings.MixedAfterHourControlType = settings.afterHourControlType;
+                        settings.RaisePropertyChangedEventAsync("AfterHourControlType");
+                    }
                 }
             }
         }
@@ -329,6 +301,16 @@
 
             if (isUnoccupancyListChanged) {
                 OnPropertyChanged("UnoccupiedLevelCollection");
+            }
+        }
+
+        /// <summary>
+        /// Gets the ancestors of the area from its immediate parent upward, without the root
+        /// </summary>
+        private IEnumerable<AreaModelView> GetAncestorsBelowRoot() {
+            // The walk may start at the root itself, so it also ends when there is no parent.
+            for (AreaModelView parentArea = AssociatedAreaModelView.ParentAreaModelView; parentArea != null && !parentArea.IsRoot; parentArea = parentArea.ParentAreaModelView) {
+                yield return parentArea;
             }
         }
 
@@ -501,6 +483,49 @@
             return VacancySensorCount;
         }
 
+        /// <summary>
+        /// Writes the after hours control type to this area and its differing descendants without announcing it
+        /// </summary>
+        private void WriteAfterHourControlType(OccupancyControlType value, List<AreaOccupancySettings> writtenSettings) {
+            if (!AssociatedAreaModelView.IsLeaf) {
+                foreach (AreaModelView childArea in AssociatedAreaModelView.AreaModelViewCollection) {
+                    // A child that already holds the value is skipped with everything below it.
+                    if (childArea.AreaOccupancySettings.AfterHourControlType != value) {
+                        childArea.AreaOccupancySettings.WriteAfterHourControlType(value, writtenSettings);
+                    }
+                }
+            }
+
+            // Added after its children, so the area where the change started ends up last.
+            afterHourControlType = value;
+            writtenSettings.Add(this);
+        }
+
+        /// <summary>
+        /// Recomputes the after hours control type of every ancestor and returns the ones that changed
+        /// </summary>
+        private List<AreaOccupancySettings> RefreshAncestorAfterHourControlTypes(OccupancyControlType value) {
+            List<AreaOccupancySettings> changedSettings = new List<AreaOccupancySettings>();
+
+            foreach (AreaModelView parentArea in GetAncestorsBelowRoot()) {
+                // An ancestor takes the new value when no other leaf anywhere beneath it, ignoring
+                // leaves whose control type is SensorAssistedAutoOn, has a different after-hours
+                // type. Example: A is set to X, B is already X, and C is SensorAssistedAutoOn with
+                // Y, so the parent becomes X. If B were Y instead, the parent would go to null.
+                bool isMixed = parentArea.GetAllLeafAreas().Any(leafArea => leafArea != AssociatedAreaModelView && leafArea.AreaOccupancySettings.AreaOccupancyControlType != OccupancyControlType.SensorAssistedAutoOn && leafArea.AreaOccupancySettings.AfterHourControlType != value);
+                OccupancyControlType? parentValue = isMixed ? (OccupancyControlType?)null : value;
+
+                // Writes the backing field rather than the property, so updating an ancestor does
+                // not push the value back down into its own children.
+                if (parentArea.AreaOccupancySettings.afterHourControlType != parentValue) {
+                    parentArea.AreaOccupancySettings.afterHourControlType = parentValue;
+                    changedSettings.Add(parentArea.AreaOccupancySettings);
+                }
+            }
+
+            return changedSettings;
+        }
+
         #endregion // Properties
 
         #region Data Refresher
@@ -530,11 +555,8 @@
 
                 // Ancestors derive this flag from their children, so each one up to the root
                 // (excluded) is re-notified after the change.
-                AreaModelView parentAreaModelView = this.AssociatedAreaModelView.ParentAreaModelView;
-
-                while (!parentAreaModelView.IsRoot) {
+                foreach (AreaModelView parentAreaModelView in GetAncestorsBelowRoot()) {
                     parentAreaModelView.AreaOccupancySettings.RaisePropertyChangedEventAsync("AreaHasOccupancySensor");
-                    parentAreaModelView = parentAreaModelView.ParentAreaModelView;
                 }
             }
         }
@@ -561,9 +583,7 @@
                 this.areaHasAfterHourEnabled = value;
                 this.RaisePropertyChangedEventAsync("AreaHasAfterHourEnabled");
 
-                AreaModelView parentAreaModelView = this.AssociatedAreaModelView.ParentAreaModelView;
-
-                while (!parentAreaModelView.IsRoot) {
+                foreach (AreaModelView parentAreaModelView in GetAncestorsBelowRoot()) {
                     parentAreaModelView.AreaOccupancySettings.RaisePropertyChangedEventAsync("AreaHasAfterHourEnabled");
                     // While notifying each ancestor, any ancestor whose UnoccupiedLevel equals
                     // OffLevelValue and whose HasQSGAndAfterHours returns true has its
@@ -571,7 +591,6 @@
                     if (parentAreaModelView.AreaOccupancySettings.UnoccupiedLevel == OffLevelValue && parentAreaModelView.AreaOccupancySettings.HasQSGAndAfterHours()) {
                         parentAreaModelView.AreaOccupancySettings.UnoccupiedLevel = 0;
                     }
-                    parentAreaModelView = parentAreaModelView.ParentAreaModelView;
                 }
             }
         }
@@ -630,41 +649,62 @@
             get => areaOccupancyControlType;
             private set {
                 if (areaOccupancyControlType != value && value != null) {
-                    if (AssociatedAreaModelView.IsLeaf) {
-                        // A leaf also writes the non-null value onto its AreaModelView.
-                        AssociatedAreaModelView.AreaOccupancyControlType = value.Value;
-                        for (AreaModelView parentArea = AssociatedAreaModelView.ParentAreaModelView; !parentArea.IsRoot; parentArea = parentArea.ParentAreaModelView) {
-                            // Unlike the after-hours rule, this compares only the direct children
-                            // of each ancestor, and all of them. Example: with children A, B and
-                            // C, setting A to X makes the parent X only if B and C are already X,
-                            // and otherwise makes it null.
-                            if (!parentArea.AreaModelViewCollection.Any(childArea => childArea != AssociatedAreaModelView && childArea.AreaOccupancySettings.AreaOccupancyControlType != value)) {
-                                if (parentArea.AreaOccupancySettings.areaOccupancyControlType != value) {
-                                    parentArea.AreaOccupancySettings.areaOccupancyControlType = value;
-                                    parentArea.AreaOccupancySettings.RaisePropertyChangedEventAsync("AreaOccupancyControlType");
-                                }
-                            }
-                            else if (parentArea.AreaOccupancySettings.areaOccupancyControlType != null) {
-                                parentArea.AreaOccupancySettings.areaOccupancyControlType = null;
-                                parentArea.AreaOccupancySettings.RaisePropertyChangedEventAsync("AreaOccupancyControlType");
-                            }
-                        }
-                    }
-                    else {
-                        foreach (AreaModelView childArea in AssociatedAreaModelView.AreaModelViewCollection) {
-                            if (childArea.AreaOccupancySettings.AreaOccupancyControlType != value) {
-                                childArea.AreaOccupancySettings.AreaOccupancyControlType = value;
-                                childArea.AreaOccupancySettings.RaisePropertyChangedEventAsync("AreaOccupancyControlType");
-                            }
-                        }
-                    }
-
-                    // This area's own value is stored after its children and ancestors have been
-                    // updated.
-                    areaOccupancyControlType = value;
-                    base.RaisePropertyChangedEventAsync("AreaOccupancyControlType");
-                }
-            }
+                    // Same sequence as for the after-hours type: write the subtree, work out the
+                    // ancestors once, and only then announce each changed area.
+                    List<AreaOccupancySettings> writtenSettings = new List<AreaOccupancySettings>();
+                    WriteAreaOccupancyControlType(value.Value, writtenSettings);
+                    List<AreaOccupancySettings> changedSettings = RefreshAncestorAreaOccupancyControlTypes(value.Value);
+
+                    changedSettings.AddRange(writtenSettings);
+                    foreach (AreaOccupancySettings settings in changedSettings) {
+                        settings.RaisePropertyChangedEventAsync("AreaOccupancyControlType");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the control type to this area and its differing descendants without announcing it
+        /// </summary>
+        private void WriteAreaOccupancyControlType(OccupancyControlType value, List<AreaOccupancySettings> writtenSettings) {
+            if (AssociatedAreaModelView.IsLeaf) {
+                // A leaf also writes the value onto its AreaModelView.
+                AssociatedAreaModelView.AreaOccupancyControlType = value;
+            }
+            else {
+                foreach (AreaModelView childArea in AssociatedAreaModelView.AreaModelViewCollection) {
+                    if (childArea.AreaOccupancySettings.AreaOccupancyControlType != value) {
+                        childArea.AreaOccupancySettings.WriteAreaOccupancyControlType(value, writtenSettings);
+                    }
+                }
+            }
+
+            areaOccupancyControlType = value;
+            writtenSettings.Add(this);
+        }
+
+        /// <summary>
+        /// Recomputes the control type of every ancestor and returns the ones that changed
+        /// </summary>
+        private List<AreaOccupancySettings> RefreshAncestorAreaOccupancyControlTypes(OccupancyControlType value) {
+            List<AreaOccupancySettings> changedSettings = new List<AreaOccupancySettings>();
+
+            // The order from the immediate parent upward matters here, because each ancestor is
+            // compared with the value its direct child has just been given.
+            foreach (AreaModelView parentArea in GetAncestorsBelowRoot()) {
+                // Unlike the after-hours rule, this compares only the direct children of each
+                // ancestor, and all of them. Example: with children A, B and C, setting A to X
+                // makes the parent X only if B and C are already X, and otherwise makes it null.
+                bool isMixed = parentArea.AreaModelViewCollection.Any(childArea => childArea != AssociatedAreaModelView && childArea.AreaOccupancySettings.AreaOccupancyControlType != value);
+                OccupancyControlType? parentValue = isMixed ? (OccupancyControlType?)null : value;
+
+                if (parentArea.AreaOccupancySettings.areaOccupancyControlType != parentValue) {
+                    parentArea.AreaOccupancySettings.areaOccupancyControlType = parentValue;
+                    changedSettings.Add(parentArea.AreaOccupancySettings);
+                }
+            }
+
+            return changedSettings;
         }
 
         #endregion // Occupancy Controls
